Saving an invoice whose workflow process has not been saved yet leaves the invoice object wrong. Its actions are re-created on the new process's stages, but the invoice keeps only the old ones, now marked deleted, so anything that reads or saves the object afterwards finds no live actions. Actions never saved before also get needless deleted records, and already deleted ones are duplicated onto the new stage.

After such a save, the invoice should hold its live actions with their new stages and IDs. Only previously saved actions should leave a deleted record. Failures should still throw as they do now.

The fault is in the branch of `SaveAPInvoice` that runs when `oInvoice.Process.ProcessID` is zero. It saves the process, calls `MapProcessToNewStages` to get a dictionary from old stage ID to saved stage copy, and then handles every invoice action whose `StageID` equals one of the old IDs. For each such action it clones the object, marks the original as deleted, points the clone at the new stage with `ActionID` zero, and saves both.

The database side of that is roughly right, but the object side is not. The clone, `oUpdatedAction`, is a local variable that goes out of scope at the end of each iteration. It never reaches `oInvoice.Actions`, and the ID returned in `iNewActionID` is not copied to anything. What stays in the list is the original, with `IsDeleted` set to true. After a successful save, the caller therefore holds an invoice whose moved actions all look deleted, although live replacements have been stored.

Take an action with `ActionID` 40 on `StageID` 7, and suppose the copy of stage 7 is saved as 21. Today action 40 is saved as deleted, and a clone is saved on stage 21 and receives, say, ID 95. The list still holds action 40 with `IsDeleted` true, and `SaveInvoiceActions` later saves that deleted action a second time. With the new code the list holds the same object, now with `ActionID` 95, `StageID` 21 and `IsDeleted` false. Row 40 is saved as deleted exactly once, through a clone.

The second weakness concerns actions that have no row yet. With `ActionID` 0 on stage 7, the present branch first saves the original as deleted, which probably inserts a row that was never live. The ID from that call lands in `iActionID` and is dropped, so the original still has `ActionID` 0 when `SaveInvoiceActions` reaches it, and that probably inserts another deleted row. One new action can thus leave two meaningless deleted records beside the real one. Under the new code nothing is retired when `ActionID` is zero, so the action is simply saved on stage 21 and takes the returned ID.

The third case is an action that is already deleted when the save starts. The clone is taken before the flag is set, so it carries its own `IsDeleted` value of true, and a fresh deleted record is written on the new stage. Nothing needs that record. I skip deleted actions in the move, so they keep their old stage and ID, and the ordinary `SaveInvoiceActions` call still saves their deleted state.

The obvious repair is to add the clone to `oInvoice.Actions`. I prefer to swap the roles of the two objects: the clone becomes the retired record and the original becomes the live one. The list then needs no insertion, which matters because the loop is enumerating that same list and adding to it there would normally be an error. Any other code that holds a reference to the action object also keeps a live action instead of a dead one, and the list neither grows nor changes order.

I also considered postponing the action writes until the header, details and dates have been saved, so that `SaveInvoiceActions` would be the only writer. That looks tidier but handles failure worse. Once `oInvoice.Process.ProcessID` has been set, a second attempt on the same object no longer enters this branch, so a header failure would leave actions pointing at old stages, or leave old rows that nobody retires. If the move finishes before the header save, as it does today, a retry finds the actions already on their new stages with real IDs.

The price is that a moved action is saved again by `SaveInvoiceActions`. By then it carries its new ID, so the second save should update the same row. The present code already saves the originals twice, so this is no extra cost for actions that had a row. The comment beside that call says that originals marked deleted remain in `Actions`, which will no longer be true, so it has to be corrected together with the summary of the method and the description at the top of the file.

I put the work in a private method, `MoveActionsToNewStages`, next to `MapProcessToNewStages`, whose result it consumes. It goes through the actions once and looks up each `StageID` in the dictionary, instead of filtering the whole list again for every stage. A single pass is also safer now that the loop changes `StageID` on the listed objects, because an action that has just been moved cannot be matched a second time. Actions on a stage that is not in the dictionary are left alone, as they are today.

The order inside the loop is deliberate. The old row is retired first, and only when that succeeds does the listed object receive the new `StageID` and a zero `ActionID`. If the retirement fails, the object still describes its existing row. If saving the moved action fails, the object is on the new stage without an ID, so a later save can still create it. Both failures throw an `Exception` with the data layer's message, as now, which keeps the behaviour that the method summary promises to the wrapper. Actions that come after a failing one are not moved, and that limit exists in the present loop too.

Callers do not need to change. The signatures of `SaveAPInvoice` and `SaveInvoiceAction` stay as they are, and the invoice functions that call `SaveInvoiceAction` directly for a single action do not pass through this branch. The one thing that a caller will notice is the content of `oInvoice.Actions` after the save. Code that reloads the invoice to work around the stale list will keep working.

A test should use a process with `ProcessID` zero and one stage, and three actions on that stage: one with an existing ID, one with ID zero and one already deleted. After the save, the first two should be live on the new stage with non-zero IDs, and the third should be unchanged. The recorded saves should contain one retirement of the existing row, no deleted save for the action with ID zero, and no copy of the deleted action on the new stage. A further case should make the retirement fail and check that the exception carries the data layer's message and that the listed action keeps its old `StageID` and `ActionID`.

@@ -3,7 +3,8 @@
  * provides a business layer that turns AP objects (invoices, workflow processes, stages, actions,
  * payments, vendor credits, recurrences) into flat arguments for one data-layer object. Saving an
  * invoice whose process has ProcessID zero first saves the process and copies its stages under it.
- * Each action is then re-saved onto its copied stage, and afterwards the header, details, dates
+ * Each live action is then moved onto its copied stage, with any old row saved as deleted, and
+ * the invoice keeps the moved action in its list. Afterwards the header, details, dates
  * and actions are saved in that order. Saving a payment turns applications into entry items, saves
  * the payment, links it to invoices and reads back the posted check number.
  */
@@ -214,7 +215,8 @@
 		/// <summary>
 		/// Returns false when the process, header, details, dates or action saves report failure.
 		/// Stage and action failures inside the new-process branch throw instead, and the wrapper
-		/// above turns them into a message.
+		/// above turns them into a message. After a save on a new process, the invoice's Actions
+		/// hold the live actions with their new stage and action IDs.
 		/// </summary>
 		public bool SaveAPInvoice(APInvoiceAbs oInvoice, ref int iInvoiceID)
 		{
@@ -237,37 +239,11 @@
 
 				Dictionary<int, APStageAbs> oNewStageIDbyOldStageID = MapProcessToNewStages(oInvoice.Process);
 
-				if (oInvoice.Actions != null && oInvoice.Actions.Count > 0)
-				{
-					// For each old stage ID, the invoice actions still carrying that ID are moved
-					// to the stage copy saved under the new process.
-					foreach (var oOldStageIDBySavedStageID in oNewStageIDbyOldStageID)
-					foreach (var oAction in oInvoice.Actions.Where(a => a.StageID == oOldStageIDBySavedStageID.Key))
-					{
-						int iActionID = 0;
-						int iNewActionID = 0;
-						string sActionErrMessage = "";
-
-						// The clone is taken before the original is marked deleted, so the copy
-						// keeps its own IsDeleted value. It then gets the new stage's ID and an
-						// ActionID of zero.
-						var oUpdatedAction = (APInvoiceActionABS)oAction.Clone();
-						oAction.IsDeleted = true;
-						oUpdatedAction.StageID = oOldStageIDBySavedStageID.Value.StageID;
-						oUpdatedAction.ActionID = 0;
-
-						// The original is saved as deleted before the copy is saved; either
-						// failure throws rather than returning false.
-						if (!SaveInvoiceAction(oAction, ref iActionID, ref sActionErrMessage))
-						{
-							throw new Exception(sActionErrMessage);
-						}
-
-						if (!SaveInvoiceAction(oUpdatedAction, ref iNewActionID, ref sActionErrMessage))
-						{
-							throw new Exception(sActionErrMessage);
-						}
-					}
+				// Done before the header save: a retry after a later failure no longer enters this
+				// branch, so the actions must already be on their new stages by then.
+				if (oInvoice.Actions != null)
+				{
+					MoveActionsToNewStages(oInvoice.Actions, oNewStageIDbyOldStageID);
 				}
 			}
 
@@ -280,8 +256,8 @@
 				oInvoice.InvoiceID = iInvoiceID;
 				oInvoice.InvoiceDetails.InvoiceID = iInvoiceID;
 				// Short-circuits: dates are saved only after details succeed, and actions only
-				// after dates; a null action list counts as success. Originals marked deleted
-				// above remain in Actions and are saved again here.
+				// after dates; a null action list counts as success. Actions moved above are
+				// saved again here under the new IDs they already carry.
 				if (SaveAPInvoiceDetails(oInvoice, false, ref sErrMsg)
 				&& SaveAPInvoiceDates(iInvoiceID, oInvoice.InvoiceDates, ref sErrMsg)
 				&& (oInvoice.Actions == null || SaveInvoiceActions(oInvoice.Actions, ref sErrMsg)))
@@ -330,6 +306,52 @@
 			}
 
 			return oNewStageIDbyOldStageID;
+		}
+
+		/// <summary>
+		/// Moves each live action on an old stage to the saved copy of that stage. The listed
+		/// object itself takes the new stage and action IDs, and a clone saves its old row as
+		/// deleted. Deleted actions and actions on unmapped stages are left as they are. Any save
+		/// failure throws.
+		/// </summary>
+		void MoveActionsToNewStages(APInvoiceActionListABS oActionList, Dictionary<int, APStageAbs> oNewStageIDbyOldStageID)
+		{
+			foreach (var oAction in oActionList)
+			{
+				APStageAbs oNewStage;
+				if (oAction.IsDeleted || !oNewStageIDbyOldStageID.TryGetValue(oAction.StageID, out oNewStage))
+				{
+					continue;
+				}
+
+				int iNewActionID = 0;
+				string sActionErrMessage = "";
+
+				// An action that was never saved has no old row to mark as deleted.
+				if (oAction.ActionID != 0)
+				{
+					int iOldActionID = 0;
+					var oOldAction = (APInvoiceActionABS)oAction.Clone();
+					oOldAction.IsDeleted = true;
+
+					if (!SaveInvoiceAction(oOldAction, ref iOldActionID, ref sActionErrMessage))
+					{
+						throw new Exception(sActionErrMessage);
+					}
+				}
+
+				// Changed only after the old row is retired, so a failure above leaves the listed
+				// action describing its existing row.
+				oAction.StageID = oNewStage.StageID;
+				oAction.ActionID = 0;
+
+				if (!SaveInvoiceAction(oAction, ref iNewActionID, ref sActionErrMessage))
+				{
+					throw new Exception(sActionErrMessage);
+				}
+
+				oAction.ActionID = iNewActionID;
+			}
 		}
 
 		/// <summary>
